The alarm camera view stays blank whenever it cannot show a live picture, and the operator has no way to tell why. This happens when the alarm code has no camera, when the camera's port setting is not a number (the control currently connects on port 0 anyway), or when the player reports a failed connection. The view should say plainly what is going on: that it is connecting, that no camera is assigned, that the port setting is invalid, or that the connection failed and with which status. After a failed connection the operator should be able to try again without reopening the alarm.

Today the control builds the ActiveX player docked to fill the whole area, and connects on Load through `ConnectCamera`. That method returns quietly when `channel` or `channel.Camera` is null. It calls `int.TryParse` on `channel.Camera.port` and ignores the result. It then sets address, port and credentials and calls `Connect()`. The typed `axSmartVideoPlayerDual1_OnConnect` handler returns without doing anything when `e.status` is not `ConnectConstants.connOK`. Only on success does it enable the channel and call `PlayLive()`.

So there are three separate ways to end up with an empty grey rectangle, and none of them is reported. With no camera on the alarm code, nothing happens at all. With a port string such as "80a", TryParse fails and leaves `port` at 0, so the player is told to connect to the camera's location on port 0 and the picture never comes. When the camera is unreachable or the credentials are wrong, the connect event fires with a failing status and the handler throws that status away. The operator sees the same blank control in every case. There is also no way to retry short of closing and reopening whatever hosts the control.

I want a status layer over the player. It is a panel holding a centred label, with a Retry button docked at its bottom. I am using plain WinForms `Panel`, `Label` and `Button`, because the file already relies on System.Windows.Forms types such as `DockStyle`, and those are certain to be there. The panel is declared in `InitializeComponent` next to the player, docked to fill, and starts hidden. Two small helpers drive it. `ShowStatus(message, canRetry)` sets the label text, shows or hides the button, makes the panel visible and brings it to the front. `HideStatus` hides it. Because the panel and the player both fill the control, only z-order decides which one is on top. Calling `BringToFront` in `ShowStatus` makes that independent of the order in which the controls are added.

I considered another approach: just disable the player, or show a message box from the connect handler. A message box from an alarm view that may be one of several open at once would be intrusive and would block the operator. Toggling the player itself says nothing about the cause. An overlay inside the control keeps the explanation where the picture should be and needs no change in whoever hosts the control.

`ConnectCamera` now reports the missing-camera case with "No camera is assigned to this alarm." and no retry, because retrying cannot fix configuration. It now checks the TryParse result. When parsing fails it shows that the port value is not a number, quoting the stored string, and it does not call `Connect()`. Only when both checks pass does it show "Connecting to " plus the location, without a retry button, and then set the properties and connect exactly as before. Hiding the button while connecting also stops the operator from starting a second connect while one is still pending.

In the connect handler, a failing status now shows "Could not connect to the camera (" plus `e.status` plus ")". Concatenating the enum gives its member name, so the operator and support see the same value the player reported. This case does offer Retry, because a network or camera problem may well clear. A successful status hides the overlay before enabling the channel and starting live play, so the picture is not hidden behind the panel. The Retry click handler just calls `ConnectCamera` again, which runs the same checks and shows "Connecting…" again. I expect the player accepts a fresh `Connect()` after a failed attempt, but that still has to be checked against the player's behaviour.

Here are two worked examples. Take a camera with location set and port "80a". The present lines connect with `Port = 0` and leave the view blank. The new lines never call `Connect()` and show: The camera port "80a" is not a number. Now take a valid port where the player raises OnConnect with a status other than `connOK`. The present lines return silently. The new lines show the failure message with that status's name and a visible Retry button. One case changes behaviour on purpose: an empty port string used to be passed as 0, and it is now reported as not a number. Port 0 is probably never a usable camera port, so I see this as fixing the behaviour rather than breaking it.

The rest of the designer code needs careful work. The three new controls are created at the top next to the player. The panel's layout is suspended alongside the control's own layout and resumed after the player's `EndInit`. The panel is added to `Controls` after the player. Inside the panel, the label is docked to fill and added first, and the button is docked to the bottom and added second. WinForms docks the later-added, lower z-order control first, so the button takes the bottom strip and the label fills the rest. The button's Click is wired with `System.EventHandler`, while the player's OnConnect is wired with its own typed `_DSmartVideoPlayerDualEvents_OnConnectEventHandler`. The child controls are disposed through the `Controls` collection by the base `Dispose`, so the existing `Dispose` override needs nothing new.

The constructor signature, the `Load` hookup and the empty `EventArgs` overload of `axSmartVideoPlayerDual1_OnConnect` stay as they are. The header comment about the two handlers therefore stays accurate. I do update the summary on `ConnectCamera`, since it will now also report why it does not connect.

A test should pin down three things. A null channel must leave the overlay visible with the no-camera text and a hidden Retry button. A non-numeric port must show the port message and must not reach `Connect()`. A simulated OnConnect with a failing status must show the status name and a visible Retry button, while `connOK` must hide the overlay.

@@ -22,6 +22,12 @@
         /// The camera channel of the alarm code; null when the code has no camera.
         /// </summary>
         private QuariNex.XpoData.Elnenix.xpoCameraChannel channel;
+        /// <summary>
+        /// Covers the player while there is no live picture and tells the operator why.
+        /// </summary>
+        private System.Windows.Forms.Panel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Button retryButton;
 
         public ElmoControl(QuariNex.XpoData.Elnenix.xpoAlarmCode _code, QuariNex.XpoData.Elnenix.xpoEvent _alarmEvent)
         {
@@ -32,13 +38,23 @@
 
         /// <summary>
         /// Gives the player the camera's address (its location), port and credentials and connects;
-        /// the connect event starts the live picture.
+        /// the connect event starts the live picture. When there is no camera or the port is not a
+        /// number, the reason is shown instead and no connection is attempted.
         /// </summary>
         private void ConnectCamera()
         {
-            if (channel == null || channel.Camera == null) return;
+            if (channel == null || channel.Camera == null)
+            {
+                ShowStatus("No camera is assigned to this alarm.", false);
+                return;
+            }
             int port;
-            int.TryParse(channel.Camera.port, out port);
+            if (!int.TryParse(channel.Camera.port, out port))
+            {
+                ShowStatus("The camera port \"" + channel.Camera.port + "\" is not a number.", false);
+                return;
+            }
+            ShowStatus("Connecting to " + channel.Camera.location + "...", false);
             axSmartVideoPlayerDual1.Address = channel.Camera.location;
             axSmartVideoPlayerDual1.Port = port;
             axSmartVideoPlayerDual1.Username = channel.Camera.login;
@@ -49,9 +65,33 @@
         private void axSmartVideoPlayerDual1_OnConnect(object sender,
             AxSmartVideoPlayerDualLib._DSmartVideoPlayerDualEvents_OnConnectEvent e)
         {
-            if (e.status != SmartVideoPlayerDualLib.ConnectConstants.connOK) return;
+            if (e.status != SmartVideoPlayerDualLib.ConnectConstants.connOK)
+            {
+                ShowStatus("Could not connect to the camera (" + e.status + ").", true);
+                return;
+            }
+            HideStatus();
             axSmartVideoPlayerDual1.EnableChannel((short)channel.channelid, true);
             axSmartVideoPlayerDual1.PlayLive();
+        }
+
+        private void ShowStatus(string message, bool canRetry)
+        {
+            statusLabel.Text = message;
+            retryButton.Visible = canRetry;
+            retryButton.Enabled = canRetry;
+            statusPanel.Visible = true;
+            statusPanel.BringToFront();
+        }
+
+        private void HideStatus()
+        {
+            statusPanel.Visible = false;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            ConnectCamera();
         }
         #region Component Designer generated code
         /// <summary>
@@ -62,7 +102,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.axSmartVideoPlayerDual1 = new AxSmartVideoPlayerDualLib.AxSmartVideoPlayerDual();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axSmartVideoPlayerDual1)).BeginInit();
+            this.statusPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // axSmartVideoPlayerDual1
@@ -75,12 +119,41 @@
             this.axSmartVideoPlayerDual1.OnConnect += new AxSmartVideoPlayerDualLib._DSmartVideoPlayerDualEvents_OnConnectEventHandler(this.axSmartVideoPlayerDual1_OnConnect);
             this.components.Add(this.axSmartVideoPlayerDual1);
             // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusPanel.Location = new System.Drawing.Point(0, 0);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(400, 300);
+            this.statusPanel.TabIndex = 1;
+            this.statusPanel.Visible = false;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(400, 30);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // ElmoControl
             // 
             this.Controls.Add(this.axSmartVideoPlayerDual1);
+            this.Controls.Add(this.statusPanel);
             this.Name = "ElmoControl";
             this.Size = new System.Drawing.Size(400, 300);
             ((System.ComponentModel.ISupportInitialize)(this.axSmartVideoPlayerDual1)).EndInit();
+            this.statusPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
